Once a query has run in the register form, there is no way to run that same query again. The SQL text is not kept, so seeing current data means going back through the criterion, or having the caller hand the same SQL in again. Please let the user repeat the last query with Ctrl+R, and let forms and callers do the same through a public `Reconsultar()`. The grid should come back to the record that was current, or to the nearest position if that record has changed or gone. Before any query has run, it should do nothing.

Consult_Base receives its SQL only as the parameter aSql, and the form keeps no copy of it. The private fields have a comment announcing elements for repeating the SQL, but the only thing under it is _OrderBy, which is one clause and not a statement. Once the method returns, nothing in the form can ask the same question again. Registro calls Consult_Base(SQL) with its own text, so a caller can repeat its own query, but that does not help when the last query came from a criterion the user typed.

The natural place to remember the statement is the top of Consult_Base, because every query that uses the base implementation enters there, whoever built the text. I store it before the database is asked. The comment at that point says a failing query leaves ds as an empty DataSet and the method goes on, so a statement that fails through a passing database problem is still the last one requested, and repeating it is the useful retry. Storing only successful statements would make the shortcut bring back an older result than the one just asked for.

Rebuilding the SQL from the wizard is the other route, and _OrderBy hints at it. I reject it because the criterion on screen may have changed since the results were fetched, and because a caller's direct Consult_Base call does not come from the wizard at all. Repeating the exact text answers "show me this again" without guessing. Reconsultar calls Consult_Base itself, so an override in a derived form still takes part, and the settings are still written at the end of the base method as they are today.

Position needs more care than the query. A fresh binding probably starts at the first row, so a plain repeat would lose the user's place. ResultField(PrimaryKey) is what Registro uses to learn which record to work on, so landing on the wrong row matters. A bare row number is not enough: if the current record is 30 in a list of 10, 20, 30, its index is 2, and after someone inserts 15 the list is 10, 15, 20, 30, where index 2 is record 20. I therefore take the values of the current row before the query and look for a row with identical values afterwards, which gives index 3.

I read those values through the grid's BindingContext and not by indexing the table with the row number, since a grid sorted by a header click shows rows in a different order from the table. The `as DataRowView` conversion matters too: after a failed query the grid may be bound to a DataSet without tables, and the current item is then not a data row. In that case there are no values to look for, and only the position is used.

When no row matches, the old position is kept, limited to the last row. If record 20 at index 1 has its name altered, no row is identical, and index 1 is normally still the same record under the same ORDER BY. If five rows become four because the last one was deleted, index 4 becomes 3. The weak case is a grid sorted by header whose current record was also altered: the position then refers to the old display order and may fall on a neighbour. Solving that needs a key column, which this form is not given, so I accept it.

For the key, the F8 test beside it compares aKeys, and a bare function key such as F5 might already be assigned among the configured command keys. I compare keyData with Control and R together, so typing an R in the criterion box is untouched. Like F8, the shortcut returns true and consumes the key.

A test should pin down that Reconsultar before any query leaves the form alone, that it passes exactly the last aSql to Consult_Base, that the current record is found again after a row is inserted above it, and that the index is limited when rows disappear. A repeat that returns no rows should end quietly, with no attempt to move the grid. Existing calls to Consult_Base keep their signature and get the same results.

@@ -72,6 +72,10 @@
         // Elementos para repetição do SQL.
 
         private string _OrderBy = "";
+        /// <summary>
+        /// Last SQL received by Consult_Base, even if it failed; Reconsultar runs it again.
+        /// </summary>
+        private string _UltimoSql = "";
 
 
 
@@ -312,6 +316,7 @@
         /// <param name="aSql">A instrução SQL que será passada para o método.</param>
         public virtual void Consult_Base(string aSql)
         {
+            _UltimoSql = aSql;
             // If the query throws, ds stays this empty DataSet, so the code below takes the
             // no-rows path.
             DataSet ds = new DataSet();
@@ -397,6 +402,51 @@
             GridDados.ReadOnly = true;
             // Saves the settings after every query, whether it returned rows or not.
             WriteRegister();
+        }
+
+        /// <summary>
+        /// Repeats the last SQL given to Consult_Base and returns the grid to the record that was
+        /// current. If no row has the same values any more, the old position is used, limited to
+        /// the last row.
+        /// </summary>
+        public void Reconsultar()
+        {
+            if (String.IsNullOrEmpty(_UltimoSql))
+                return;
+
+            int linha = GridDados.CurrentRowIndex;
+            object[] valores = null;
+            if (linha >= 0)
+            {
+                // Read through the binding, because a grid sorted by a header click does not show
+                // the rows in the order of the table.
+                DataRowView atual = GridDados.BindingContext[GridDados.DataSource, GridDados.DataMember].Current as DataRowView;
+                if (atual != null)
+                    valores = atual.Row.ItemArray;
+            }
+
+            Consult_Base(_UltimoSql);
+
+            DataSet ds = GridDados.DataSource as DataSet;
+            if (linha < 0 || ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return;
+
+            DataRowCollection linhas = ds.Tables[0].Rows;
+            int destino = Math.Min(linha, linhas.Count - 1);
+            for (int i = 0; valores != null && i < linhas.Count; i++)
+            {
+                object[] novos = linhas[i].ItemArray;
+                int c = 0;
+                while (c < novos.Length && c < valores.Length && Object.Equals(novos[c], valores[c]))
+                    c++;
+                if (c == novos.Length)
+                {
+                    destino = i;
+                    break;
+                }
+            }
+            GridDados.CurrentRowIndex = destino;
+            GridDados.Select(destino);
         }
         #endregion
 
@@ -754,6 +804,12 @@
                         this.OnUpdate(this, new EventArgs());
                 }
             }
+            //Ctrl+R repete a última consulta
+            if (keyData == (Keys.Control | Keys.R))
+            {
+                Reconsultar();
+                return true;
+            }
             //Botão F8 seleciona o campo da consulta
             if (aKeys == Keys.F8)
             {
